The employee details page fails completely when a single employee's stored evalue decrypts to something with fewer than three dash-separated pieces: the exception stops the page and none of the other employees are listed. Such a row should not take the whole list down. Keep it in the grid with a blank ECSNET, and tell the user on the page which rows could not be read, so the bad records can be found and corrected.

For every row the page splits the decrypted evalue on '-', puts the first piece in ECSNET, the last in BANKCODE and the middle ones in ACCTNO. The middle part is built by a loop from index 1 up to, but not including, arrnum - 1, adding a dash after each piece, and the trailing dash is then cut with Remove(acctnum.Length - 1, 1). That cut assumes the loop ran at least once. With one or two pieces it does not run, acctnum is still empty, and Remove is asked to start at -1, which throws ArgumentOutOfRangeException. The exception escapes before the grid is bound, so one short value costs the user every row.

Take a decrypted value of A-B. Today arrnum is 2, the loop body is skipped, and "".Remove(-1, 1) throws. With the check in place the row gets an empty ECSNET and a row error, and the loop moves on to the next employee. If it is the second of five rows, all five appear and the caption reads "ECSNET could not be read for row 2: the stored value is incomplete." For A-B-C-D nothing changes: acctnum becomes B-C- and then B-C, BANKCODE gets D and ECSNET gets A.

The smallest fix would be to cut the dash only when acctnum is not empty. I reject that because A-B would then show A as a normal ECSNET and a lone piece would serve as both ECSNET and BANKCODE, so a damaged record would look healthy. Catching the exception around the whole block is no better, since the good rows would still be lost. Testing arrnum < 3 states the real requirement. A value like A--D has three pieces, the middle one empty; it gets through today with an empty ACCTNO and must keep doing so, which the piece count allows.

For remembering the bad rows, DataRow already has RowError, and DataTable.GetErrors collects them, so no extra bookkeeping has to run alongside the loop. The text goes into the grid's Caption, which needs no new control in the markup. I would rather not write a message into ECSNET itself: the loaded column may carry a maximum length, and an explanation could exceed it. A blank is safe as long as the column is text, which it probably is. BANKCODE and ACCTNO need no value on a bad row, because both columns are dropped before binding.

The caption is assigned only when there are errors, so a list without bad rows binds as before and any caption given in the markup survives. The positions count from 1 in table order, which matches the grid as long as it does not page or sort; that still has to be checked in the markup. The caption holds only fixed words and row numbers, never any part of the decrypted value. An exception thrown by the decryption itself is a different failure and still surfaces.

A test should bind a list mixing a four-piece value with a two-piece and a one-piece one, and check that every row appears, that the short ones have a blank ECSNET, and that the caption names exactly those positions. A second case with only complete values should show no message, and one with A--D should stay out of it. The existing audit tests request this page by its address, which does not change.

@@ -3,6 +3,8 @@
  * on '-': the first piece goes to ECSNET, the last to BANKCODE, and the pieces in between,
  * rejoined with '-', to ACCTNO. The evalue, BANKCODE and ACCTNO columns are then dropped, so the
  * grid shows ECSNET alongside the remaining columns.
+ * An evalue with fewer than three pieces cannot be split that way: its row stays in the grid with
+ * a blank ECSNET, and the grid's caption tells which rows are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
                     {
                         acctnum = acctnum + accno[i].ToString() + "-";
                     }
+                    // Fewer than three pieces leave nothing for ACCTNO. Mark the row and go on, so
+                    // that one bad value does not keep the other employees off the page.
+                    if (arrnum < 3)
+                    {
+                        dr["ECSNET"] = "";
+                        dr.RowError = "evalue has fewer than three pieces";
+                        continue;
+                    }
                     acctnum = acctnum.Remove(acctnum.Length - 1, 1);                     
                     dr["BANKCODE"] = accno[arrnum - 1].ToString();
                     dr["ACCTNO"] = acctnum;
@@ -50,8 +60,26 @@
                 dt.Columns.Remove("BANKCODE");
                 dt.Columns.Remove("ACCTNO");
                 GridEmployeeDetails.DataSource = dt;
+                DataRow[] badrows = dt.GetErrors();
+                if (badrows.Length > 0)
+                {
+                    GridEmployeeDetails.Caption = UnreadableRowsMessage(dt, badrows);
+                }
                 GridEmployeeDetails.DataBind();
             }
         }
+
+        // Names the rows whose evalue could not be split, counted from 1 in list order.
+        private static string UnreadableRowsMessage(DataTable dt, DataRow[] badrows)
+        {
+            List<string> positions = new List<string>();
+            foreach (DataRow badrow in badrows)
+            {
+                positions.Add((dt.Rows.IndexOf(badrow) + 1).ToString());
+            }
+            string subject = positions.Count == 1 ? "row " : "rows ";
+            return "ECSNET could not be read for " + subject + string.Join(", ", positions.ToArray())
+                + ": the stored value is incomplete.";
+        }
     }
 }
